Saving a JSON export is more expensive than it needs to be for projects with many or long animations. The complete document is rendered in memory as one piece of text before any of it reaches AnimationCommands.json, so memory use peaks with the size of the export, on top of the results already held. Building the results also goes over each controller's entries more than once. Make building and saving cheaper for large exports. The file contents, the order of entries, the overwrite behaviour and the result that other code reads after a build must stay exactly as they are.

The expensive step is in WriteOutAndCloseJSON. It opens a StreamWriter on AnimationCommands.json and then calls buildResultToken.ToString(), which renders the whole array as indented JSON into a single string, and only then hands that string to WriteLine. All the command text already exists inside the token tree at that moment, so the rendered document is a second full copy, and the string builder that ToString fills on the way is another one for a short while.

That cost grows with the export. If the finished document is ten million characters long, the string alone takes about twenty megabytes as UTF-16, and it needs to be one contiguous block. Nothing uses it except the WriteLine call, which immediately cuts it into small pieces for encoding. In a Unity process, where a large managed allocation can enlarge the heap and trigger a collection, that is a poor trade for a string that is dead one statement later.

Json.NET can already do this without the detour. JToken.WriteTo takes a JsonWriter, and a JsonTextWriter placed over the StreamWriter sends each piece of text straight on as the tree is walked. The extra memory is then the writers' buffers instead of the document. With Formatting.Indented set, it makes the same writer calls that the parameterless ToString makes internally, so the layout does not change. The document was also followed by a line break from WriteLine, so I finish with an empty WriteLine to keep that.

Since many short fragments now reach the StreamWriter, its buffer deserves some thought. I want one of 16 * 1024 characters instead of the small default, so that long command strings cause fewer trips to the file. The constructor that accepts a buffer size also demands an encoding, and this is the one spot where the bytes could change by accident. Encoding.UTF8 would put a byte order mark at the front of the file, which today's file does not have. The default of StreamWriter is UTF-8 without the mark that throws on invalid text, so new UTF8Encoding(false, true) is the match.

The second cost is smaller and sits in Build. For each controller, a foreach looks for the first entry with isSetup and breaks, and later an indexed loop walks the complete list again and tests isSetup on every entry. With a setup entry followed by three animations, that is one visit plus four, five in total. With the setup entry last, it is four plus four. One loop that keeps the first setup entry and turns every other entry into an animation object makes four visits in both cases. I do not expect this to rival the saving on the write side, but it is the same path and the loop becomes simpler to read.

Merging the loops must not disturb the property order. The controller object gets its name, then Setup, then Animations, and a JObject writes its properties in insertion order. So I fill the animations array first, on its own, and attach it at the point where it is attached now. The setup entry is fully known by the time setup.data is read, because the pass has finished.

Duplicate setup entries need care as well. At present the break makes the first one win, and the second loop skips all of them, so a later setup entry never appears anywhere. For a list of setup A, animation X, setup B, the present code writes A's commands under Setup and only X under Animations. The merged loop has to assign setup only while it is still null and continue on every setup entry, which gives the same result. A plain assignment would quietly select B.

A controller with no setup entry fails today when setup.data is read on a null reference, and it still fails there, inside Build. The one difference is that its animation objects have been created by then, and they are thrown away with the exception. I leave that expectation unchecked, as it is now, and keep the comment that states it next to the loop.

I did consider dropping the token tree altogether and writing straight from the build results during the save. That would spare still more memory, but the request handler for exporting animations calls Build and then reads buildResultToken.ToString(), so the tree has to be available after a build anyway. Deferring it would also move a missing-setup failure out of Build and into the save, after the target file has been opened for overwriting. Keeping the token as a public field that Build fills is the safer choice.

Failure during the save hardly changes. The present code opens the file before it renders, so an exception in ToString already leaves an emptied file behind, and the new order of events has the same weakness. What improves is that both writers sit in using statements, so the file handle is released when something throws, whereas the present Close call is skipped in that case. The config clone and the event that hides the export modal still come after the file is closed, and they still do not run if writing fails.

Two small inputs show that the output holds. With no controllers, the token is an empty array, and both versions write [] and a line break. With an animation whose commands are A, a line break and B, the token holds three characters when that break is a single line feed, and both versions write the value as "A\nB" with the break escaped, because the escaping belongs to the JSON writer that both of them use.

A test should compare the saved file byte for byte with buildResultToken.ToString() plus a line break, encoded as UTF-8 without a byte order mark, and include a non-ASCII clip name so that the encoding is really exercised. A second case should place the setup entry after an animation and add another setup entry behind it, then check that the first one is used and that the animations keep their order. Saving a short export over a longer one would confirm that the old contents are gone.

@@ -4,8 +4,10 @@
  * AnimationCommands.json in the chosen folder. It first asks through a modal when the file already
  * exists, then remembers a copy of the config and closes the export modal.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Text;
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class StudioExportGenerator_JSON : AbstractBaseExportGenerator
 {
     /// <summary>
-    /// Array set by Build and written by WriteOutAndCloseJSON, with one object per controller.
+    /// Array set by Build, with one object per controller. WriteOutAndCloseJSON streams it to the
+    /// file without rendering the whole document as one string first.
     /// </summary>
     public JToken buildResultToken;
 
@@ -21,6 +24,18 @@
     /// Line breaks stay raw here, and Newtonsoft escapes them when the token is written out.
     /// </summary>
     protected override bool EscapeNewline => false;
+
+    /// <summary>
+    /// Characters the file writer collects before passing them on. Command text can be long, so
+    /// this is well above the StreamWriter default.
+    /// </summary>
+    private const int FileBufferSize = 16 * 1024;
+
+    /// <summary>
+    /// Same encoding a StreamWriter uses by default: UTF-8 without a byte order mark, which
+    /// throws on invalid text. It is spelled out because setting the buffer size requires one.
+    /// </summary>
+    private static readonly Encoding FileEncoding = new UTF8Encoding(false, true);
 
     public override void Build(StudioExportConfig exportConfig)
     {
@@ -32,15 +47,29 @@
             var buildForController = buildResult[controller];
             AnimStrings setup = null;
 
-            // The first setup entry is used. Each controller's results are expected to contain
-            // one, because setup.data is read without a check.
+            JArray animationsForControllerToken = new JArray();
+
+            // A single pass splits the results. The first setup entry is used and any later one
+            // is skipped. All other entries become animations and keep buildResult order.
+            // Each controller's results are expected to contain a setup entry, because
+            // setup.data is read without a check.
             foreach (var item in buildForController)
             {
                 if (item.isSetup)
                 {
-                    setup = item;
-                    break;
+                    if (setup == null)
+                    {
+                        setup = item;
+                    }
+                    continue;
                 }
+
+                JObject anim = new JObject();
+                anim.Add("Animation Name", item.clip.name);
+                anim.Add("Animation Commands", item.data.ToString());
+                anim.Add("Animation Loop Commands", item.loop.ToString());
+
+                animationsForControllerToken.Add(anim);
             }
 
             JObject controllerObject = new JObject();
@@ -49,22 +78,6 @@
             JObject setupObject = new JObject();
             setupObject.Add("Controller Setup Commands", setup.data.ToString());
             controllerObject.Add("Setup", setupObject);
-
-            JArray animationsForControllerToken = new JArray();
-            // Animations keep buildResult order, and the setup entry is skipped.
-            for (int a = 0; a < buildForController.Count; a++)
-            {
-                var item = buildForController[a];
-                if (!item.isSetup)
-                {
-                    JObject anim = new JObject();
-                    anim.Add("Animation Name", item.clip.name);
-                    anim.Add("Animation Commands", item.data.ToString());
-                    anim.Add("Animation Loop Commands", item.loop.ToString());
-
-                    animationsForControllerToken.Add(anim);
-                }
-            }
 
             controllerObject.Add("Animations", animationsForControllerToken);
             exportedControllersToken.Add(controllerObject);
@@ -114,9 +127,16 @@
     private void WriteOutAndCloseJSON()
     {
         // Opened with append set to false, so an existing file is overwritten.
-        System.IO.StreamWriter writer = new System.IO.StreamWriter(openedFilePath + "/AnimationCommands.json", false);
-        writer.WriteLine(this.buildResultToken.ToString());
-        writer.Close();
+        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(openedFilePath + "/AnimationCommands.json", false, FileEncoding, FileBufferSize))
+        using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+        {
+            // Indented gives the same layout as buildResultToken.ToString().
+            jsonWriter.Formatting = Formatting.Indented;
+            this.buildResultToken.WriteTo(jsonWriter);
+
+            // The file ends with a line break after the array.
+            writer.WriteLine();
+        }
 
         ProjectDefaults.Instance.defaults.lastExportedConfig = exportConfig.Clone();
         EventsManager.Instance.SendEvent(new UIEvent_HideExportModal());
